The per-year schedule row humJobSchSub keeps its months in twelve separately named string columns, so code that holds a month as a number has to pick the right column by hand each time. Let callers ask a loaded row for a month's string by number, 1 to 12, and refuse any other number clearly. The table mapping and the existing properties must stay as they are.

The months on humJobSchSub are separate properties that differ only by the digit at the end of the name, such as Month9, Month10, Month11 and Month12, each a required string of up to 400 characters. That suits the table, but the number lives in the property name and not in anything a caller can pass. Code that starts from a date has an int, and the class offers no way from that int to the matching column. Each such caller needs its own twelve-way branch or reflection over property names, and a slip like returning Month11 for 12 compiles without complaint.

I want the mapping from number to column to sit once, beside the columns. A method fits better than a property here: EF Core maps public read-write properties by convention, while an ordinary method never becomes a column, so GetMonth needs no NotMapped attribute and leaves the table shape alone. Replacing the twelve properties with a collection would read nicely but would change the stored layout and break anyone using Month1 and its neighbours, so that is out. Reflection on "Month" plus the number would be shorter, but a switch expression is checked by the compiler and survives a rename.

With month 3, a caller today has to know to write row.Month3; afterwards row.GetMonth(3) returns that same string, untouched. With 12 it returns Month12. With 0 or 13 there is no column to return, and GetMonth throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null or an empty string instead would make a zero-based month look like an empty schedule, which is harder to trace. The numbering is one-based because the columns are, and that also matches DateTime.Month, so a date's month can be passed straight in.

Two limits are worth stating. GetMonth hands back the whole month string and does not try to find a day within it, since nothing in these declarations says how the 400 characters are laid out. It also cannot be translated to SQL, so using it in a Where filter against the database would fail; the summary on the method says to call it on a loaded row. I leave out a matching setter, because the need is reading and assigning to a named property still works.

The header comment says the classes hold no behaviour, which stops being true, so it has to name this one lookup. The exception type also needs the System namespace imported. A test should fill the twelve properties with distinct strings and check every number from 1 to 12 against its own property, because a swapped pair is the likely mistake, then check that 0 and 13 throw. A check that the EF model for humJobSchSub has the same columns as before would pin the mapping.

@@ -1,12 +1,14 @@
 /*
  * Maps human-resources tables onto Entity Framework Core entity classes: shift schedules, shift
  * changes, piece-work output, payroll export formats, overtime bills, overtime classes, pension
- * grades and extra person details. The classes hold no behaviour and share no state. Each one is a
+ * grades and extra person details. The classes share no state. Their only behaviour is the lookup of
+ * a month string by its number on humJobSchSub, which reads that row and changes nothing. Each one is a
  * plain row shape whose attributes give EF Core the table name, the key columns, the maximum
  * string lengths, the SQL Server money column type and any indexes. Several classes put [Key] on
  * more than one property, so a combination of columns identifies each row. Every string property
  * is marked Required, so EF Core maps those columns as non-nullable.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -63,6 +65,30 @@
         [StringLength(400),Required]public string Month10 { get; set; }
         [StringLength(400),Required]public string Month11 { get; set; }
         [StringLength(400),Required]public string Month12 { get; set; }
+        /// <summary>
+        /// Returns the month string for a month number, from 1 for Month1 to 12 for Month12, exactly
+        /// as the row holds it. Any other number throws. EF Core maps no column for this method and
+        /// cannot translate it to SQL, so call it on a loaded row and not inside a Where filter.
+        /// </summary>
+        public string GetMonth(int month)
+        {
+            return month switch
+            {
+                1 => Month1,
+                2 => Month2,
+                3 => Month3,
+                4 => Month4,
+                5 => Month5,
+                6 => Month6,
+                7 => Month7,
+                8 => Month8,
+                9 => Month9,
+                10 => Month10,
+                11 => Month11,
+                12 => Month12,
+                _ => throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12."),
+            };
+        }
         [StringLength(10),Required]public string Mon { get; set; }
         [StringLength(10),Required]public string Tues { get; set; }
         [StringLength(10),Required]public string Wed { get; set; }
